The center a document takes is looked up in a fixed order: customer default card, branch, company, payment method default. Today each screen's test covers only one part of that order: payments the branch, invoices the default card, cash sales the company. A screen could skip or reorder a step its own test does not touch, and nothing would fail. Please cover all four steps on payments, invoices, cash sales, sales orders and SO invoices, and check that the payment dialogs of the last two follow their document. Keep the existing tests as they are.

The comment over the G2 tests states the rule plainly: the chain runs customer default card, branch, company, payment method default. That is one rule with four steps, and it is supposed to hold on several screens. The tests below it do not treat it that way. Each picks a screen and a situation and asserts the center that comes out.

The test names show the spread. Payments take the branch center, invoices take the center of the customer's default card, cash sales take the company center when the branch has none, sales orders take the warehouse center, and SO invoices take the branch center. Put together, these touch most of the chain, but never on the same screen. No test named for the G2 rule is about the payment method default as the step that wins.

This matters because each screen is a separate graph, and its lookup is probably started from that screen's own extension. If the extensions all share one lookup, the present tests are nearly enough. If one of them passes the branch wrongly, or asks for the company in a different place, only a test on that screen with that step in play notices. From the tests alone I cannot tell which is the case, and a test should not have to rely on it.

Take the company step. The cash sale test asserts `companyCenter` against `doc.ProcessingCenterID`, and its comment explains that the method default is a different key, so the company must have been tried first. Suppose the payment screen went straight from the branch to the method default. The payment test named for the branch center has no reason to fail, and the cash sale test never opens the payment screen. The fault stays silent.

With the new cases, the same fault shows at once. For `ChainStep.Company` the set-up has a stored card that is not the default, a branch without a center, a company with `companyCenter` and a method whose default is `methodCenter`. The expected value is `companyCenter`; a payment that skips the company would give `methodCenter`, and the assertion fails with both keys in the message.

The second example is the top of the chain. For `ChainStep.DefaultCard` all four steps are filled: the card on `cardCenter` is the customer's default, and the branch, the company and the method each have their own center. Only `cardCenter` is accepted. A screen that consults the branch before the card gives `branchCenter` and fails, whereas a set-up with only the card filled would let that ordering mistake through.

That is why the set-up leaves every step below the first one filled and empties only those above it. Filling a single step would show that the step can supply a center, but not that it ranks above the rest. Filling everything below it proves both, and four cases of this shape pin the whole order, because each step is shown to beat all of its successors.

I put the set-up in one helper, `Chain`, which returns the method, the customer, the branch and the center the document should end up with. The alternative is to write the keys, the company, the branch and the card out in each test, as the existing ones do. With five screens that repeats the same set-up five times, and the order of the chain would then be encoded in five places that can drift apart. Here the order lives in the `ChainStep` enum, and the comparisons on it decide what is filled.

Another option is a single theory over screens and steps. I decided against it because the screens do not store the center in the same place. Payments and cash sales have `ProcessingCenterID` on the document, invoices keep it in `VCPARRegister`, orders in `VCPSOOrder` and SO invoices in `VCPSOInvoice`. One method would need a switch or a delegate for each screen, and a failure would be harder to read. A theory beside each screen's existing test keeps the name of the screen in the failure.

The method in the set-up is linked to all four centers, with only `methodCenter` flagged as its default. This is deliberate. The last assertion of the SO invoice test shows that the dialog passes over a branch center its method does not serve and falls back to that method's default. If the centers were not linked, a case could fail for that reason instead of because of the order. Linking them all means the order alone decides the result.

The customer always gets a card on `cardCenter`, also in the cases that start lower down; only its default flag changes. A lookup that took any stored card would therefore be caught in the branch, company and method cases, since it would return `cardCenter` there. That is a stronger check than a customer without cards, and it costs nothing extra in the helper.

Sales orders need one more thought, since their existing test is about the warehouse. The new order cases leave the default site unset, so the warehouse has nothing to offer and the remaining chain shows. I do not assert how the warehouse ranks against the customer's default card, because the comment over the G2 tests does not list the warehouse at all and I would only be guessing. The existing warehouse test stays untouched.

For orders and SO invoices I also open the quick-payment dialog and expect the document's center in it. In the order case the method is set on the dialog first, as the present order test does with its `siteCenter`. In the SO invoice case a freshly inserted dialog row is enough. The point is that the dialog should follow the document whichever step supplied its center.

The features have to be switched on before `Chain` runs, so every theory calls `Host.Features()` first; writing the centers of a method probably needs the extension fields to be attached. `ChainStep` has to be public because it is a parameter of public test methods. The file header gets a sentence on the helper, since it already describes the others. What still has to be checked is that all twenty cases pass against the extensions: if one does not, that screen departs from the stated rule, and that is a finding to settle in the extension or in the rule, not by loosening the case.

@@ -6,6 +6,8 @@
  * field events of the extensions run, and asserts on the values, selector lists, field states and
  * actions that result. Offered and Ui read selector rows and field states, and Vault stores a card
  * at a gateway under Host.Gateway so that later authorizations have a real account to charge.
+ * Chain builds the set-up for one step of the center lookup, so that every document screen can be
+ * taken through all of the steps in their order.
  */
 using System;
 using System.Linq;
@@ -97,6 +99,30 @@
         }
 
         // G2: the chain runs customer default card, branch, company, payment method default.
+        /// <summary>The steps of the chain, in the order in which they are tried.</summary>
+        public enum ChainStep { DefaultCard, Branch, Company, MethodDefault }
+
+        /// <summary>
+        /// A set-up in which the given step is the first to supply a center. The steps above it are
+        /// empty and those below it each have a center of their own, so a document that gets Center
+        /// shows both that the step is used and that it ranks above all later ones.
+        /// </summary>
+        static (string Method, int Customer, int Branch, string Center) Chain(ChainStep first)
+        {
+            string cardCenter = Key("P"), branchCenter = Key("P"), companyCenter = Key("P"), methodCenter = Key("P");
+            // The method is linked to every center, so none is passed over for not serving it.
+            string method = Method(false, (cardCenter, false), (branchCenter, false), (companyCenter, false), (methodCenter, true));
+            int customer = Customer();
+            // The customer always holds the card; below the first step it is just not the default,
+            // so a lookup that took any stored card would be caught.
+            Card(customer, method, cardCenter, isDefault: first == ChainStep.DefaultCard);
+            var company = first <= ChainStep.Company ? Company(companyCenter) : Company();
+            int branch = first <= ChainStep.Branch ? Branch(company, branchCenter) : Branch(company);
+            // Listed in the order of ChainStep.
+            string center = new[] { cardCenter, branchCenter, companyCenter, methodCenter }[(int)first];
+            return (method, customer, branch, center);
+        }
+
         [Fact]
         public void Payments_TakeTheBranchCenter_AndLoseTheCardWhenTheCenterChanges()
         {
@@ -127,6 +153,22 @@
             Assert.Null(doc.PMInstanceID);
         }
 
+        [Theory]
+        [InlineData(ChainStep.DefaultCard)]
+        [InlineData(ChainStep.Branch)]
+        [InlineData(ChainStep.Company)]
+        [InlineData(ChainStep.MethodDefault)]
+        public void Payments_TakeTheCenterOfTheFirstChainStepThatHasOne(ChainStep first)
+        {
+            Host.Features();
+            var (method, customer, branch, center) = Chain(first);
+
+            var g = PXGraph.CreateInstance<ARPaymentEntry>();
+            ARPayment doc = g.Document.Insert(new ARPayment { DocType = ARDocType.Payment, CustomerID = customer, BranchID = branch });
+            g.Document.Cache.SetValueExt<ARPayment.paymentMethodID>(doc, method);
+            Assert.Equal(center, doc.ProcessingCenterID);
+        }
+
         [Fact]
         public void Invoices_TakeTheCenterOfTheCustomersDefaultCard_AndFillAnEmptyCenterFromTheCard()
         {
@@ -160,6 +202,22 @@
             Assert.Equal(otherCenter, doc.GetExtension<VCPARInvoice>().UsrCCProcessingCenterID);
         }
 
+        [Theory]
+        [InlineData(ChainStep.DefaultCard)]
+        [InlineData(ChainStep.Branch)]
+        [InlineData(ChainStep.Company)]
+        [InlineData(ChainStep.MethodDefault)]
+        public void Invoices_TakeTheCenterOfTheFirstChainStepThatHasOne(ChainStep first)
+        {
+            Host.Features();
+            var (method, customer, branch, center) = Chain(first);
+
+            var g = PXGraph.CreateInstance<ARInvoiceEntry>();
+            ARInvoice doc = g.Document.Insert(new ARInvoice { DocType = "INV", CustomerID = customer, BranchID = branch });
+            g.Document.Cache.SetValueExt<ARInvoice.paymentMethodID>(doc, method);
+            Assert.Equal(center, doc.GetExtension<VCPARRegister>().UsrCCProcessingCenterID);
+        }
+
         [Fact]
         public void CashSales_TakeTheCompanyCenterWhenTheBranchHasNone()
         {
@@ -178,6 +236,22 @@
             Assert.Equal(companyCenter, doc.ProcessingCenterID);
         }
 
+        [Theory]
+        [InlineData(ChainStep.DefaultCard)]
+        [InlineData(ChainStep.Branch)]
+        [InlineData(ChainStep.Company)]
+        [InlineData(ChainStep.MethodDefault)]
+        public void CashSales_TakeTheCenterOfTheFirstChainStepThatHasOne(ChainStep first)
+        {
+            Host.Features();
+            var (method, customer, branch, center) = Chain(first);
+
+            var g = PXGraph.CreateInstance<ARCashSaleEntry>();
+            ARCashSale doc = g.Document.Insert(new ARCashSale { DocType = "CSL", CustomerID = customer, BranchID = branch });
+            g.Document.Cache.SetValueExt<ARCashSale.paymentMethodID>(doc, method);
+            Assert.Equal(center, doc.ProcessingCenterID);
+        }
+
         [Fact]
         public void SalesOrders_TakeTheWarehouseCenter_AndTheirPaymentDialogTakesTheOrders()
         {
@@ -207,6 +281,29 @@
             dialog.Cache.SetValueExt<SOQuickPayment.paymentMethodID>(payment, method);
             // The quick-payment dialog takes the order's center, not a new lookup from the chain.
             Assert.Equal(siteCenter, payment.ProcessingCenterID);
+        }
+
+        [Theory]
+        [InlineData(ChainStep.DefaultCard)]
+        [InlineData(ChainStep.Branch)]
+        [InlineData(ChainStep.Company)]
+        [InlineData(ChainStep.MethodDefault)]
+        public void SalesOrders_WithoutAWarehouseTakeTheCenterOfTheFirstChainStepThatHasOne(ChainStep first)
+        {
+            Host.Features();
+            var (method, customer, branch, center) = Chain(first);
+
+            var g = PXGraph.CreateInstance<SOOrderEntry>();
+            // No DefaultSiteID is given, so no warehouse center comes into play.
+            SOOrder order = g.Document.Insert(new SOOrder { OrderType = "SO", CustomerID = customer, BranchID = branch });
+            g.Document.Cache.SetValueExt<SOOrder.paymentMethodID>(order, method);
+            Assert.Equal(center, order.GetExtension<VCPSOOrder>().UsrCCProcessingCenterID);
+
+            // The dialog follows the order whichever step supplied the center.
+            var dialog = g.GetExtension<SOOrderCreatePayment>().QuickPayment;
+            SOQuickPayment payment = dialog.Insert(new SOQuickPayment());
+            dialog.Cache.SetValueExt<SOQuickPayment.paymentMethodID>(payment, method);
+            Assert.Equal(center, payment.ProcessingCenterID);
         }
 
         [Fact]
@@ -237,6 +334,27 @@
             // dialogMethod is linked only to methodCenter, so the branch center is passed over and
             // the dialog falls back to that method's default.
             Assert.Equal(methodCenter, payment.ProcessingCenterID);
+        }
+
+        [Theory]
+        [InlineData(ChainStep.DefaultCard)]
+        [InlineData(ChainStep.Branch)]
+        [InlineData(ChainStep.Company)]
+        [InlineData(ChainStep.MethodDefault)]
+        public void SOInvoices_TakeTheCenterOfTheFirstChainStepThatHasOne(ChainStep first)
+        {
+            Host.Features();
+            var (method, customer, branch, center) = Chain(first);
+
+            var g = PXGraph.CreateInstance<SOInvoiceEntry>();
+            ARInvoice doc = g.Document.Insert(new ARInvoice { DocType = "INV", CustomerID = customer, BranchID = branch });
+            SOInvoice so = g.SODocument.Insert(new SOInvoice { DocType = doc.DocType, RefNbr = doc.RefNbr, CustomerID = customer });
+            g.SODocument.Cache.SetValueExt<SOInvoice.paymentMethodID>(so, method);
+            Assert.Equal(center, so.GetExtension<VCPSOInvoice>().UsrCCProcessingCenterID);
+
+            // A new dialog row starts with the invoice's center at every step of the chain.
+            SOQuickPayment payment = g.GetExtension<SOInvoiceCreatePayment>().QuickPayment.Insert(new SOQuickPayment());
+            Assert.Equal(center, payment.ProcessingCenterID);
         }
 
         // G3
